The speed tables accept almost anything. Typing a table into its collapsed row as comma text with fewer than four values fails with a bare "index out of range" error. A word in place of a number fails with an equally unhelpful format error. Extra values are silently dropped. A start speed above the top speed, or a negative speed or time, is stored without complaint.

Entering a table should say plainly what is wrong and which value is at fault, and should reject clearly unusable tables. Code that owns the component should also be able to ask whether all twelve tables are usable before it relies on them.

Today the converter's ConvertFrom splits the text on commas and reads parts[0] to parts[3] by position with Convert.ToInt32. Its own comment admits what happens at the edges. Fewer than four parts throws IndexOutOfRangeException, non-integer text throws from Convert.ToInt32, and extra parts are ignored. The property grid passes that exception message to the user, so someone typing "500,5000" into the row sees "Index was outside the bounds of the array." That message says nothing about a speed table. Typing "500,fast,24,24" produces a generic format message that does not say that the top speed was the bad value.

The second weakness is that nothing looks at the values themselves. The four SpeedTable setters store whatever they get, and the doc comment on StartSpeed says so outright: no range is enforced on speeds or times. So "6000,5000,24,24" becomes a table whose start speed exceeds its top speed. That is an acceleration profile a motion controller can hardly execute sensibly, and the grid accepts it without a word. Negative speeds and times go through the same way. This stands out because almost every other setter on the component guards its range and silently keeps the old value when the check fails, while the speed tables have no check at all.

I want the comma-text path to do three things. It should require exactly four parts. It should parse each part with an error that names the field: Start Speed, Top Speed, Acc Time or Dec Time. It should then check the set as a whole before building anything. Because ConvertFrom builds a fresh SpeedTable and returns it, throwing before the return means no new value ever reaches the SpeedNo property setter. A rejected entry therefore leaves the existing table alone. That is the behaviour the grid user expects.

For the per-field errors I add a small private static helper in the converter. It trims the part, calls Convert.ToInt32 as before, and turns FormatException and OverflowException into ArgumentException messages that carry the field name and the offending text. I keep Convert.ToInt32 rather than switching to another parser because that is what the code already uses, and it already tolerates the surrounding spaces the old comment promised ("500, 5000, 24, 24"). An empty part such as the middle of "500,,24,24" still fails, now with a named message instead of a bare format error.

The whole-table rules go into SpeedTable itself as a public static CheckValues. It returns null when the four numbers are usable and otherwise returns a message. The rules are deliberately few: each value must be 0 or more, and the start speed must not exceed the top speed. I do not impose an upper bound on speeds. The only hint of one is a Japanese parameter comment on InputData about a 40,000 pps ceiling, which is documentation rather than a rule, and enforcing it could reject tables that are valid for other hardware. An instance Check runs the same rules against the table's current fields. The names used in the messages live in one static array, PartNames, in comma-text order, so the converter's part count and its field names come from the same place.

I considered enforcing start ≤ top inside the StartSpeed and TopSpeed setters. That would make the rule airtight for grid edits of the expanded sub-properties too. But setters are applied one at a time and in no fixed order. Designer-generated initialisation for a SpeedNo table probably creates a SpeedTable with the parameterless constructor, whose defaults are 500 and 10000, and then assigns the saved values one by one. A saved table with start 12000 and top 15000 would then be refused on StartSpeed before TopSpeed ever arrives. Order-dependent rejection like that would quietly corrupt loaded settings, so the cross-field rule stays in CheckValues. It runs only where all four values are known at once.

The per-field sign rule is different. A single setter can enforce it without depending on order, so the four setters now follow the file's usual pattern and keep the old value when given a negative number. That matches what the other guarded setters on the component do. It should not disturb designer initialisation, because saved tables presumably never hold negative speeds or times. I update the StartSpeed doc comment, which would otherwise still claim that no range is enforced. InputData stays unvalidated, as its comment says. Both constructors use it, and ConvertFrom now calls it only after CheckValues has passed.

Grid edits of the expanded sub-properties can still produce start > top by changing one value at a time. To cover that, the component gains a method that walks all twelve entries of SpeedTables and returns a message for the first unusable one, or null when all are fine. The message is prefixed with the property name the user sees: SpeedNo0 to SpeedNo9, then Speed_Hi for slot 10 and Speed_Lo for slot 11. The SpeedNo setters store whatever they are given, null included, so a missing table is reported too rather than causing a null dereference. The owning control can call this before sending tables to the controller. Probably that is AxisControl or whatever downloads the parameters, and it still has to be checked where best to wire it in. I leave that wiring out of this component.

Two examples show the difference. With "500,5000" typed into SpeedNo0, the present code throws IndexOutOfRangeException with the generic array message. The new code throws an ArgumentException asking for four values in the order Start,Top,Acc,Dec, with an example. With "6000,5000,24,24", the present code stores a table with start 6000 and top 5000. The new code refuses it with "Start Speed (6000) must not exceed Top Speed (5000)." and SpeedNo0 keeps its old table. "500,5000,24,24" behaves exactly as before and yields start 500, top 5000, acc 24, dec 24.

One visible behaviour change is deliberate. "500,5000,24,24,9" used to be accepted with the 9 dropped, and it is now rejected for not having exactly four values. Silently discarding input is the same kind of surprise as the other cases, and the round trip through ConvertTo always writes exactly four parts, so text written by the converter itself still reads back. The stored text layout of ConvertTo does not change at all.

The presets all pass the new check: slots 0 to 9 start at 500 with tops from 2000 to 10000, slot 10 is 10 against 8000, and slot 11 is 5 against 200, all with positive times. A freshly built component therefore reports no problem. The designer assignments of SpeedNo0 to SpeedNo9 keep compiling and behave as before, because the SpeedNo properties are untouched.

CanConvertFrom still reports string support, and ConvertTo still produces "Start,Top,Acc,Dec", so the collapsed row displays as before. The helper and the array are internal to the nested classes. The only new public surface is CheckValues, Check, and the component-level check, none of which existing callers need.

A test should pin down several things. ConvertFrom should accept "500,5000,24,24" and "500, 5000, 24, 24" with the exact four values. It should reject three and five parts with an ArgumentException. It should reject "500,x,24,24" with a message that mentions Top Speed. It should reject a start above top and any negative value. It should also reject a value beyond int range through the overflow path. The setter test should set StartSpeed to -1 on a preset table and see 500 remain. The component check should return null for a new component. After Speed_Lo's StartSpeed is set to 300, above its top of 200, the check should return a message beginning with "Speed_Lo". After SpeedNo3 is set to null, it should name SpeedNo3.

@@ -874,6 +874,29 @@
 		}
 
 		/// <summary>
+		/// Checks all twelve speed tables and returns a message for the first one that is not
+		/// usable, or null when every table passes. Sub-property edits in the grid change one
+		/// value at a time, so this is the place where start above top is caught for them.
+		/// </summary>
+		public string CheckSpeedTables()
+		{
+			for (int i = 0; i < SpeedTables.Length; i++)
+			{
+				string name;
+				if (i == 10) name = "Speed_Hi";
+				else if (i == 11) name = "Speed_Lo";
+				else name = "SpeedNo" + i;
+
+				string error;
+				if (SpeedTables[i] == null) error = "No speed table is set.";
+				else error = SpeedTables[i].Check();
+
+				if (error != null) return name + ": " + error;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 使用されているリソースの後処理
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -971,23 +994,56 @@
 			{
 				if (value is string)
 				{
-					// Parts are read by position. Fewer than four parts throws
-					// IndexOutOfRangeException, and non-integer text throws from Convert.ToInt32.
-					// Extra parts are ignored, and spaces around numbers are allowed, so "500,
-					// 5000, 24, 24" works.
+					// Exactly four parts are required, in the order Start, Top, Acc, Dec. Spaces
+					// around numbers are allowed, so "500, 5000, 24, 24" works.
 					string[] parts = value.ToString().Split(new char[] {',' });
+					if (parts.Length != SpeedTable.PartNames.Length)
+					{
+						throw new ArgumentException(
+							"Enter the speed table as four values: Start,Top,Acc,Dec (e.g. 500,5000,24,24).");
+					}
+
+					int[] values = new int[parts.Length];
+					for (int i = 0; i < parts.Length; i++)
+					{
+						values[i] = ParsePart(parts[i], SpeedTable.PartNames[i]);
+					}
+
+					// The whole set is checked before anything is built, so a rejected entry
+					// never reaches the property and the table keeps its old values.
+					string error = SpeedTable.CheckValues(values[0], values[1], values[2], values[3]);
+					if (error != null) throw new ArgumentException(error);
+
 					// The parameterless constructor fills defaults first, and all four are then
-					// overwritten from the parts.
+					// overwritten from the parsed values.
 					SpeedTable sp = new SpeedTable();
-					sp.StartSpeed = Convert.ToInt32(parts[0]);
-					sp.TopSpeed   = Convert.ToInt32(parts[1]);
-					sp.AccTime    = Convert.ToInt32(parts[2]);
-					sp.DecTime    = Convert.ToInt32(parts[3]);
+					sp.InputData(values[0], values[1], values[2], values[3]);
 
 					return sp;
 				}
 
 				return base.ConvertFrom(context, culture, value);
+			}
+
+			/// <summary>
+			/// 速度テーブルの各値を数値に変換
+			/// </summary>
+			/// <param name="part">カンマで区切られた一つの値</param>
+			/// <param name="name">エラー表示用の項目名</param>
+			private static int ParsePart(string part, string name)
+			{
+				try
+				{
+					return Convert.ToInt32(part.Trim());
+				}
+				catch (FormatException)
+				{
+					throw new ArgumentException(name + " must be a whole number, but \"" + part.Trim() + "\" was entered.");
+				}
+				catch (OverflowException)
+				{
+					throw new ArgumentException(name + " is out of range: \"" + part.Trim() + "\".");
+				}
 			}
 		}
 
@@ -1004,6 +1060,11 @@
 			private int _DecTime;
 
 			/// <summary>
+			/// Names of the four values, in the order the comma text uses.
+			/// </summary>
+			internal static readonly string[] PartNames = { "Start Speed", "Top Speed", "Acc Time", "Dec Time" };
+
+			/// <summary>
 			/// コンストラクタ（プロパティ参照用）
 			/// </summary>
 			public SpeedTable()
@@ -1065,35 +1126,36 @@
 			#region プロパティ
 
 			/// <summary>
-			/// This property and the other three store their values unchecked; no range is enforced
-			/// on speeds or times.
+			/// This property and the other three ignore negative values and keep the old one. Start
+			/// above top is not refused here, because the four values arrive one at a time; use
+			/// Check or CheckValues for that.
 			/// </summary>
 			[Description("Start Speed [PPS]")]
 			public int StartSpeed
 			{
 				get { return _StartSpeed; }
-				set { _StartSpeed = value; }
+				set { if (value >= 0) _StartSpeed = value; }
 			}
             
 			[Description("Top Speed [PPS]")]
 			public int TopSpeed
 			{
 				get { return _TopSpeed; }
-				set { _TopSpeed = value; }
+				set { if (value >= 0) _TopSpeed = value; }
 			}
             
 			[Description("Acc Time [10msec]")]
 			public int AccTime
 			{
 				get { return _AccTime; }
-				set { _AccTime = value; }
+				set { if (value >= 0) _AccTime = value; }
 			}
 
 			[Description("Dec Time [10msec]")]
 			public int DecTime
 			{
 				get { return _DecTime; }
-				set { _DecTime = value; }
+				set { if (value >= 0) _DecTime = value; }
 			}
 			#endregion
 
@@ -1114,6 +1176,33 @@
 				this._AccTime= accTime;
 				this._DecTime = decTime;
 			} 
+
+			/// <summary>
+			/// 速度テーブルの値チェック
+			/// </summary>
+			/// <returns>問題がなければnull、問題があればその内容</returns>
+			public static string CheckValues(int startSpeed, int topSpeed, int accTime, int decTime)
+			{
+				if (startSpeed < 0) return PartNames[0] + " must be 0 or more.";
+				if (topSpeed < 0) return PartNames[1] + " must be 0 or more.";
+				if (accTime < 0) return PartNames[2] + " must be 0 or more.";
+				if (decTime < 0) return PartNames[3] + " must be 0 or more.";
+				if (startSpeed > topSpeed)
+				{
+					return PartNames[0] + " (" + startSpeed + ") must not exceed "
+						+ PartNames[1] + " (" + topSpeed + ").";
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// 現在の値のチェック
+			/// </summary>
+			/// <returns>問題がなければnull、問題があればその内容</returns>
+			public string Check()
+			{
+				return CheckValues(_StartSpeed, _TopSpeed, _AccTime, _DecTime);
+			}
 			#endregion
 		}
 		#endregion
